Nothing outside the command stack can tell when its contents change. Commands are pushed, popped, and also dropped on their own when they end cancelled or with RemoveOnEnd, sometimes along with another command of the same type. Code that depends on the top of the stack, such as cursor or toolbar updates in the view, has to poll Peek and can miss removals that happen inside the stack. I want the stack to notify listeners after every insertion or removal. Each notification should say which command changed, where it sat, and why: pushed, popped, ended, or discarded alongside an ended one.

The stack changes its list in three places. Push appends the new command and suspends the ones below it unless the new one is a Snap command. Pop takes the last command off. OnCommandEnd is the handler hooked to every pushed command's CommandEnd. When the ending command is Cancelled or RemoveOnEnd, it removes that command, also removes the first remaining command of the same runtime type, detaches itself, and resumes the topmost non-Snap command. None of these paths tells anyone what happened. The class exposes only Push, Pop, Process, the static ShowToolbar, Owner, ToolbarStartPoint, GeoView, the indexer, Count, the two Peek overloads and enumeration.

We know the view that owns the stack sets its cursor from Peek after pushing a command, and falls back to the default cursor when Peek returns null. That covers changes the view makes itself. It does not cover removals done inside OnCommandEnd, which are driven by the commands. The second removal there, of a sibling command of the same type, is especially hard to notice from outside, because nothing about it reaches the caller. That gap is the reason for this feature. The stack is the only object that knows every mutation, so the notification belongs here.

I'll add one instance event, Changed, of type EventHandler with a small EventArgs subclass. The args carry the command, a change kind, and the index the command occupied. The kind is an enum with four values. Pushed and Popped match the public methods. Ended is for the command whose own end caused its removal. Discarded is for the same-type sibling that OnCommandEnd drops along with it. Callers that only care that "something moved" can ignore the kind. A cursor or toolbar listener, though, will likely want to react differently to a cancelled command than to a plain pop, so one event with a kind field is better than four events.

The file already has a custom delegate style for CommandEnd, with a (Command, EventArgs) signature declared on Command. I don't copy that here. The stack's event describes the stack, so the sender is the stack itself and the standard generic EventHandler fits without introducing another delegate type. ShowToolbar is static, but the event must be per instance, because each view owns its own stack.

Timing matters more than anything else. Every notification is raised only after the stack has reached its new state. In Push that means after Add, after Parent, ShowToolbar and the CommandEnd hook are set, and after the suspension loop. A handler calling Peek then sees the new command on top, and any suspension has already been done. In OnCommandEnd both notifications are deferred until after the resume loop, so a handler sees the final list and the command that got resumed. Raising earlier, for example between the two removals, would show listeners a half-updated stack.

The index has to be captured before the list changes. In Push it is Count minus one, taken right after Add. In Pop the current code calls Remove(result), which removes the first occurrence of the last element. That only differs from the last position if the same instance was pushed twice. I keep that behaviour exactly by finding the position with IndexOf and then calling RemoveAt on it. The removal is the same as before and the index reported is the slot actually vacated. For the ended command I do the same: IndexOf, then RemoveAt only when it was found. This matches List.Remove, which is a no-op for an absent item, and it lets me skip the Ended notification when nothing was removed.

For the discarded sibling, the existing loop already tracks n and breaks right after RemoveAt(n), so n still holds its position at the moment of removal. That is after the ended command has gone. I record the command itself in a local so I can report it after the loop. I don't raise the event from inside the foreach, even though the loop breaks right away. Deferring keeps handlers out of a loop whose list was just modified.

Here is an example with the current lines. The stack holds A and C of one command type and B of another, in the order A, B, C. C ends cancelled. OnCommandEnd removes C, then walks [A, B], finds A at position 0 and removes it, detaches from C, and resumes B if B is not Snap. The stack is left as [B] and nobody outside knows A and C are gone. With the new lines the list ends up identical. After B is resumed, Changed fires twice: first C with Ended and index 2, then A with Discarded and index 0.

A second example. Pushing a non-Snap command onto a stack that holds one command gives [old, new] today, with old suspended and no signal. Afterwards the same state results and Changed fires once with the new command, Pushed, and index 1. Popping an empty stack still returns null and raises nothing. I'll say so in the comment above that branch.

There is one ordering subtlety in Push. Before appending, it calls Stop on the first non-floating command of the same type, and the comment says that command is not removed there. If Stop ends that command through CommandEnd, probably with RemoveOnEnd or Cancelled set, OnCommandEnd runs re-entrantly and raises its Ended (and possibly Discarded) notifications before Push reaches its own Pushed notification. That order is correct, since it is the order the list actually changed in. I'll add a sentence to the existing comment so nobody is surprised by it. The Pushed index is still right in that case, because it is taken after Add, when any removal has already happened.

Re-entrancy from handlers is the other edge. A handler might push a command in response to a removal. Since I raise only after the list is settled and outside any iteration, such a push runs like any other call. The one weak spot is OnCommandEnd's pair of notifications. If the Ended handler mutates the stack, the index in the following Discarded notification describes a state that has already moved on. I accept that: the index is documented as the position at the moment of removal, not a live position. I copy the delegate to a local before invoking it, so a handler that unsubscribes during the call cannot cause a null invocation.

Nothing else in the stack's contract changes. Push, Pop, Peek, Process, the indexer and enumeration return what they returned before, the exceptions are the same, and the static ShowToolbar still feeds each pushed command. Existing uses compile untouched: construction with the owner form and view, Push, both Peek overloads, ToolbarStartPoint, and Command reading Parent.GeoView and CommandStack.ShowToolbar. Pop does not detach the CommandEnd handler today, and I leave that alone because it is outside this feature.

A test should pin down several things. Pushing two commands gives Pushed with indices 0 then 1, and Peek inside each handler returns the command just pushed. Popping reports Popped with the last index, and popping an empty stack raises nothing. The A, B, C scenario above yields Ended for C at 2, then Discarded for A at 0, with B already resumed when the first handler runs. A command that ends without Cancelled or RemoveOnEnd produces no notification at all.

@@ -7,6 +7,80 @@
 
 namespace it.Soldevia.FX.GeoUI.Commands
 {
+    /// <summary>
+    /// Tipo di modifica subita dallo stack di comandi
+    /// </summary>
+    public enum CommandStackChangeType
+    {
+        /// <summary>
+        /// Il comando è stato inserito in cima allo stack
+        /// </summary>
+        Pushed,
+        /// <summary>
+        /// Il comando è stato rimosso dalla cima dello stack tramite Pop
+        /// </summary>
+        Popped,
+        /// <summary>
+        /// Il comando è terminato (annullato o con RemoveOnEnd) ed è stato rimosso
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// Il comando è stato rimosso perché è terminato un altro comando dello stesso tipo
+        /// </summary>
+        Discarded
+    }
+
+    /// <summary>
+    /// Argomenti dell'evento di modifica dello stack di comandi
+    /// </summary>
+    public sealed class CommandStackEventArgs : EventArgs
+    {
+        private Command mCommand;
+        private CommandStackChangeType mChangeType;
+        private int mIndex;
+
+        public CommandStackEventArgs(Command command, CommandStackChangeType changeType, int index)
+        {
+            mCommand = command;
+            mChangeType = changeType;
+            mIndex = index;
+        }
+
+        /// <summary>
+        /// Restituisce il comando inserito o rimosso
+        /// </summary>
+        public Command Command
+        {
+            get
+            {
+                return mCommand;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il tipo di modifica subita dallo stack
+        /// </summary>
+        public CommandStackChangeType ChangeType
+        {
+            get
+            {
+                return mChangeType;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la posizione occupata dal comando nello stack al momento dell'inserimento
+        /// o della rimozione
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return mIndex;
+            }
+        }
+    }
+
     /// <summary>
     /// Stack di comandi
     /// </summary>
@@ -22,6 +96,12 @@
         public static Boolean ShowToolbar = true;
         private GeoView mGeoView;
 
+        /// <summary>
+        /// Sollevato dopo ogni inserimento o rimozione di un comando, quando lo stack ha già
+        /// raggiunto il suo nuovo stato.
+        /// </summary>
+        public event EventHandler<CommandStackEventArgs> Changed;
+
         #region Constructor
 
         public CommandStack(Form owner, it.Soldevia.FX.GeoUI.Controls.GeoView geoview)
@@ -105,7 +185,8 @@
         /// <param name="item">Comando da inserire nello stack</param>
         public void Push(Command item) {
             // Only the first non-floating command of the exact same runtime type is stopped; it is
-            // not removed from the list here.
+            // not removed from the list here. If stopping it ends the command through CommandEnd,
+            // its removal is notified before the push below.
             int n = 0;
             int toRemove = -1;
             foreach (Command c in commands) {
@@ -119,6 +200,7 @@
                 commands[toRemove].Stop();
             }
             commands.Add(item);
+            int index = commands.Count - 1;
             item.Parent = this;
             item.ShowToolbar = ShowToolbar;
             item.CommandEnd += OnCommandEnd;
@@ -129,6 +211,8 @@
                     commands[i].Suspend();
                 }
             }
+            // Raised last, so handlers find the new command on top and any suspension already done.
+            OnChanged(item, CommandStackChangeType.Pushed, index);
         }
 
         /// <summary>
@@ -137,13 +221,15 @@
         /// <returns></returns>
         public Command Pop()
         {
-            // An empty stack gives null instead of throwing.
+            // An empty stack gives null instead of throwing, and raises no event.
             if (commands.Count == 0)
                 return null;
             else
             {
                 Command result = commands[commands.Count - 1];
-                commands.Remove(result);
+                int index = commands.IndexOf(result);
+                commands.RemoveAt(index);
+                OnChanged(result, CommandStackChangeType.Popped, index);
                 return result;
             }
         }
@@ -198,14 +284,18 @@
         /// </summary>
         private void OnCommandEnd(Command command, EventArgs e)
         {
-            // Commands that end any other way stay in the stack.
+            // Commands that end any other way stay in the stack and raise no event.
             if (command.Cancelled || command.RemoveOnEnd) {
-                commands.Remove(command);
+                int endedIndex = commands.IndexOf(command);
+                if (endedIndex != -1)
+                    commands.RemoveAt(endedIndex);
                 // Besides the ended command, the first remaining command of the same runtime type
                 // is also removed, floating or not.
                 int n = 0;
+                Command discarded = null;
                 foreach (Command c in commands) {
                     if (c.GetType() == command.GetType()) {
+                        discarded = c;
                         commands.RemoveAt(n);
                         break;
                     }
@@ -220,7 +310,22 @@
                         break;
                     }
                 }
-            }
+                // Notified only now, so handlers see the final stack with the command resumed.
+                if (endedIndex != -1)
+                    OnChanged(command, CommandStackChangeType.Ended, endedIndex);
+                if (discarded != null)
+                    OnChanged(discarded, CommandStackChangeType.Discarded, n);
+            }
+        }
+
+        /// <summary>
+        /// Solleva l'evento di modifica dello stack
+        /// </summary>
+        private void OnChanged(Command command, CommandStackChangeType changeType, int index)
+        {
+            EventHandler<CommandStackEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new CommandStackEventArgs(command, changeType, index));
         }
 
         #endregion
